The table generator can only be run for real: it overwrites the paks and version lists whether or not anything in them is out of date. There is no way to ask whether the checked-in files still match the records in the source. Please add a `--check` argument that writes nothing, names the files that are out of date, and exits with a non-zero status if there are any. Normal runs must stay as they are.

Main takes at most one argument, the streaming folder, and ends by printing how many tables it wrote and returning 0. That says nothing about whether the run changed a file. Asking for a check today goes wrong: with `--check` as the only argument, `streaming` becomes the text `--check` and the pak path becomes Tables.pak inside a folder of that name. With a folder first and `--check` second, the second argument is ignored and the files are written as usual.

Both writers, WriteZip and Pack, open their target with File.Create, so the old contents are gone before the new ones exist. That makes them the natural place for the switch. If each builds its bytes in memory and hands them to one small function, that function can either write the file or compare it with what is on disk. The other way I consider is comparing md5 entries in the version lists, but that trusts the lists to describe the paks correctly, and a pak that disagrees with its list is one of the things a check should catch. Comparing whole files answers the real question, which is whether a run would write something different.

Byte comparison only works if equal input gives equal output. WriteZip already dates every entry 2020-01-01 for exactly that reason, and Pack writes five property bytes, the length and the packed stream, none of which carries a time. A list packed by some other tool could be named once even though its text matches. That is still honest, since a normal run would rewrite it.

Main removes the flag before reading the folder, so its position does not matter. `{}` still gives game/StreamingAssets, and `{ "out" }` still gives out. `{ "--check" }` now gives game/StreamingAssets with nothing written, and `{ "out", "--check" }` checks out. One limit is worth stating in the comment: the update list probably takes each pak's md5 from the file on disk, so in a check it is compared against the paks as they stand. If a pak is stale, the pak is named and the status is 1 even when update.info itself goes unnamed; if no pak is stale, the comparison is exact. A missing file makes the comparison throw instead of being named, which still fails the run.

A normal run keeps its message, its status 0 and its contents. The one small difference is that a file is now opened only once its bytes are complete, so a failure while zipping no longer leaves a truncated pak. A test should do a normal run into a copied folder and expect a check there to return 0. It should then alter one byte of a pak and expect status 1, that path in the output, and every file left with the bytes it had before the check.

@@ -22,8 +22,15 @@
     static readonly SortedDictionary<string, byte[]> tables = new SortedDictionary<string, byte[]>();
     static readonly Dictionary<string, object> added = new Dictionary<string, object>();
 
+    // With --check (dotnet run --project tools/tablegen -- --check) nothing is written: the files that differ from what a
+    // run would write are named, and the exit code is 1 if there are any. update.info is compared for the paks as they are.
+    static bool checkOnly;
+    static readonly List<string> stale = new List<string>();
+
     public static int Main(string[] args)
     {
+        checkOnly = Array.IndexOf(args, "--check") >= 0;
+        args = Array.FindAll(args, arg => arg != "--check");
         string streaming = args.Length > 0 ? args[0] : "game/StreamingAssets";
         string pak = Path.Combine(streaming, "Tables.pak");
         var order = new List<string>();
@@ -83,14 +90,28 @@
         }
         Pack(embed, list);
         Pack(update, updateList);
+        if (checkOnly)
+        {
+            foreach (string path in stale) Console.WriteLine("out of date: " + path);
+            if (stale.Count == 0) Console.WriteLine("up to date: " + streaming);
+            return stale.Count > 0 ? 1 : 0;
+        }
         Console.WriteLine(tables.Count + " tables written into " + pak);
         return 0;
     }
 
+    // Writes the file, or with --check only notes it when its bytes differ from these.
+    static void WriteFile(string path, byte[] data)
+    {
+        if (!checkOnly) File.WriteAllBytes(path, data);
+        else if (!File.ReadAllBytes(path).AsSpan().SequenceEqual(data)) stale.Add(path);
+    }
+
     // The files in this order, each dated alike so that the same files give the same pak.
     static void WriteZip(string path, IEnumerable<KeyValuePair<string, byte[]>> files)
     {
-        using (var zip = new ZipOutputStream(File.Create(path)))
+        var m = new MemoryStream();
+        using (var zip = new ZipOutputStream(m))
         {
             foreach (var file in files)
             {
@@ -98,6 +119,7 @@
                 zip.Write(file.Value, 0, file.Value.Length);
             }
         }
+        WriteFile(path, m.ToArray());
     }
 
     // The list with the file's md5 and size renewed, or its entry added before the list's end.
@@ -603,12 +625,11 @@
         byte[] properties = lzma.Properties;
         lzma.Write(data, 0, data.Length);
         lzma.Close();
-        using (var file = File.Create(path))
-        {
-            file.Write(properties, 0, 5);
-            file.Write(BitConverter.GetBytes((long)data.Length), 0, 8);
-            byte[] packed = body.ToArray();
-            file.Write(packed, 0, packed.Length);
-        }
+        var file = new MemoryStream();
+        file.Write(properties, 0, 5);
+        file.Write(BitConverter.GetBytes((long)data.Length), 0, 8);
+        byte[] packed = body.ToArray();
+        file.Write(packed, 0, packed.Length);
+        WriteFile(path, file.ToArray());
     }
 }
